Editing the crew list of a form template request in place and then assigning that same list back to CrewDetails has no effect on the wrapper. An entry can be added, removed, replaced or moved, yet no change notification is raised and AddConditionalIsDirty is never called, so the edit can go unnoticed. Writing back a list whose entries have changed since the wrapper last took note of it should count as a change like any other. Writing back an untouched list must stay silent, and assigning a different list must behave as it does today. Changes inside a single crew entry are out of scope.

The CrewDetails setter decides whether anything has changed with Equals(Entity.CrewDetails, value). List<T> does not override Equals, so that question is really whether the two references are the same object. For a mutable list this is the wrong question in one common case: the getter hands out the very list the entity holds, the caller edits it, and then assigns it back. By then the entity's list and the incoming value are one object, so the setter sees nothing to do and returns.

Take a request whose list holds one entry, A. A caller reads CrewDetails, adds B and assigns the list back. Under the present lines Equals gets the same reference twice and returns true, the negation is false, and the whole body is skipped. The entity does contain A and B, because the list was edited directly, but RaisePropertyChanged and AddConditionalIsDirty never run. The data has moved on while the wrapper behaves as if it had not.

The live list alone cannot reveal this, since comparing it with itself always matches, whatever comparison I use. The wrapper needs its own note of what the list contained earlier. So I keep two things: the list instance last noted, and an array copy of its items at that moment. The setter then has a second way to recognise a change: the incoming list is the noted instance and its items no longer match the copy.

I considered replacing the reference check with a comparison of contents between the entity's list and the value. That does not help here, because both sides are the same object, and it would make things worse elsewhere. A caller that edits the held list and then assigns a fresh copy of it is recognised today because the reference differs; a pure content check would find equal items and drop that write. Keeping the reference check and adding to it means every write that goes through now still goes through.

The moment of noting matters. The constructor that takes an entity records the list straight away, which covers a caller that holds the request itself and edits its list before ever reading the property. The getter records again only when the entity holds a different instance from the noted one, which covers a list replaced directly on the entity. It must not record on every read, or reading the list after editing it would absorb the edit and bring the silence back.

With the new lines, the same example notes A when the request is wrapped. After B is added, the incoming list is the noted instance, SequenceEqual compares A and B against A and returns false, so the write counts as a change. The setter stores the list, notes A and B, raises the notification and calls AddConditionalIsDirty. Assigning the same list a second time without further edits finds matching items and does nothing, just as it does at present.

The fresh note has to be taken before the notification is raised. A listener, or a two-way binding, may write the list back while it handles the notification. If the note still held only A at that point, the nested write would look like another edit and raise another notification, and so on. Taking the note right after the assignment makes the nested write a no-op.

Null needs a little care but no new behaviour. A null list is noted as null with no item copy, and the check for in-place edits returns false for a null value, so null over null remains ignored, while null to a list and a list to null still go through on the reference check. With no entity the getter still returns null and the setter still does nothing. If the setter receives the held list but that instance was never noted, it is treated as unedited, which matches the current result.

There are limits I accept. SequenceEqual uses the default equality of FormTemplateCrewDetails, so altering a field on an entry that stays in place is not detected; spotting that would require copying the entries themselves. The notification also carries the same list reference, so whether a particular control redraws its rows depends on that control. The cost is one array of references per noted list. The calling code I know of for this wrapper sets the string and bool properties and builds it around a new request, so it should see no difference.

Tests should pin down adding, removing, replacing and reordering entries in place and assigning the list back, each giving one notification and the dirty call. They should also check that an untouched list stays silent, that a different list with the same items still counts as a change, that reading the property between the edit and the write does not hide the edit, and that a listener writing the list back during the notification does not set off a second one.

@@ -4,11 +4,15 @@
  * Entity is null, and a write is dropped then. A write that changes the value stores it on the
  * entity, raises a change notification for the property and then calls AddConditionalIsDirty, in
  * that order. Writing an equal value does none of these three things.
+ *
+ * CrewDetails is a mutable list, so the wrapper also notes which items it held. Writing back the
+ * list the entity already holds counts as a change when its items differ from that note.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -27,6 +31,9 @@
         public GenerateFormTemplateRequestViewModel(GenerateFormTemplateRequest entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Noted here as well as in the getter, so edits made through the request itself
+            // before the first read are recognised too.
+            RememberCrewDetails();
         }
 
         /// <summary>
@@ -46,17 +53,35 @@
         /// </summary>
         public List<FormTemplateCrewDetails> CrewDetails
         {
-            // With no entity the list reads as null, so a binding gets an empty value instead of
-            // an exception.
-            get { return Entity != null ? Entity.CrewDetails : default(List<FormTemplateCrewDetails>); }
-            set
-            {
-                // List<T> does not override Equals, so this compares references. Assigning the
-                // list instance already held is ignored, while a new list holding the same items
-                // counts as a change and goes on to the notification and AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.CrewDetails, value))
+            get
+            {
+                // With no entity the list reads as null, so a binding gets an empty value instead
+                // of an exception.
+                if (Entity == null)
+                {
+                    return default(List<FormTemplateCrewDetails>);
+                }
+
+                // Only a list not noted yet is noted here. Doing so on every read would hide
+                // edits made in place before the list is written back.
+                if (!ReferenceEquals(_knownCrewDetails, Entity.CrewDetails))
+                {
+                    RememberCrewDetails();
+                }
+
+                return Entity.CrewDetails;
+            }
+            set
+            {
+                // List<T> does not override Equals, so this compares references, and a new list
+                // holding the same items counts as a change. The list instance already held is
+                // ignored unless its items were edited in place since they were last noted.
+                if (Entity != null && (!Equals(Entity.CrewDetails, value) || IsEditedInPlace(value)))
                 {
                     Entity.CrewDetails = value;
+                    // Noted before the notification, so a listener that writes the same list
+                    // back in response does not trigger another one.
+                    RememberCrewDetails();
                     // The notification is raised after the entity is updated, so a listener that
                     // reads CrewDetails in response already sees the new list.
                     RaisePropertyChanged(() => CrewDetails);
@@ -190,5 +215,32 @@
         }
 
         #endregion
+
+        #region Crew list tracking
+
+        // The crew list last noted, and a copy of the items it held at that moment.
+        private List<FormTemplateCrewDetails> _knownCrewDetails;
+        private FormTemplateCrewDetails[] _knownCrewDetailsItems;
+
+        /// <summary>
+        /// Notes the entity's current crew list and the items in it.
+        /// </summary>
+        private void RememberCrewDetails()
+        {
+            _knownCrewDetails = Entity != null ? Entity.CrewDetails : null;
+            _knownCrewDetailsItems = _knownCrewDetails != null ? _knownCrewDetails.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True when the list is the one last noted but its items or their order have changed.
+        /// </summary>
+        private bool IsEditedInPlace(List<FormTemplateCrewDetails> value)
+        {
+            return value != null
+                && ReferenceEquals(value, _knownCrewDetails)
+                && !value.SequenceEqual(_knownCrewDetailsItems);
+        }
+
+        #endregion
     }
 }
